The router messages cover buying a token with ETH and swapping one token for another, but there is no way to sell a token for native ETH. Fee-on-transfer tokens are supported only for token to token swaps, so they cannot be bought with ETH or sold for ETH through the router functions meant for them. Please support selling tokens for ETH, and fee-on-transfer trades in both ETH directions, using the Uniswap V2 router's own signatures. The existing messages must keep encoding exactly as they do today, and the comments should explain the amounts and paths for each direction.

The messages here describe router calls purely through attributes, and the header comment says a fee-on-transfer swap reuses the five parameters by inheritance, changes only the function name and declares no return value. It speaks of that swap in the singular, and the class at the end, SwapExactTokensForTokensSupportingFeeOnTransferTokens, is a token to token one. Nothing ends in native ETH, and the ETH to token direction has no fee-on-transfer counterpart.

That gap matters because the missing calls cannot be imitated by filling in the present messages differently. Take a sale of 1.5 tokens with 18 decimals, so AmountIn is 1500000000000000000, with a minimum of 0.02 ETH, so AmountOutMin is 20000000000000000. The closest message today is SwapExactTokensForTokens with a path from the token to wrapped ETH. It encodes swapExactTokensForTokens, and the recipient is left holding wrapped ETH that still has to be unwrapped. With a message named swapExactTokensForETH, the same five values go to the router function that unwraps and pays out native ETH.

The second example is a purchase of a token that keeps 2 percent of each transfer. Suppose the pool calculation gives 1000 units and AmountOutMin is 990. As I understand the router, the ordinary ETH to token call compares 990 with the calculated 1000 and succeeds, although the recipient gets only 980. The fee-on-transfer function measures the recipient's balance change instead, so it compares 990 with 980 and reverts. The caller's minimum then protects what it appears to protect. Selling such a token through an ordinary function is worse, since the pool receives less than the calculation assumed and the swap probably reverts outright.

So I want three messages: token to ETH, its fee-on-transfer variant, and the fee-on-transfer variant of ETH to token. Together with what exists, every exact-input direction then has an ordinary and a fee-on-transfer form. I leave the exact-output router functions alone. They have different amount parameters and nobody needs them to close this particular gap.

For the shape, I follow the pattern already in use: an empty class that carries its own Function attribute and inherits its parameters. The token to ETH function takes uint256, uint256, address[], address, uint256 in the same order as the token to token one, so it can derive from SwapExactTokensForTokens. Its fee-on-transfer variant derives from the token to ETH message, and the ETH purchase variant derives from SwapExactETHForTokens. Writing the properties out again would give the same encoding, but it would leave more copies of the order numbers to keep in step, and a wrong number there changes the call data without any compile error.

Inheritance has a price. A token to ETH message is also a SwapExactTokensForTokens to the compiler, so it can be handed to a handler typed with the base class. Nethereum takes the function name from the handler's type argument, so that would quietly encode the token to token call. The existing fee-on-transfer class already carries the same risk. I accept it for consistency, but the header comment should say plainly that each message goes through a handler typed with its own class.

The return declarations need care as well. The ordinary token to ETH function returns the amounts array, so its attribute declares uint256[], just as swapExactTokensForTokens does. The two fee-on-transfer functions return nothing, so theirs name the function only. If I let one of them declare an array, the selector would still be right, but a decoded eth_call would expect data that never arrives.

The shared properties now serve more directions, so their comments have to carry the differences. AmountOutMin on the token input message has no comment at present, and for ETH output it is a wei amount. Path has none either, and when the output is ETH its last address has to be wrapped ETH, which the router enforces. The ETH purchase message's AmountOutMin comment should mention the balance comparison. I also want the token to ETH message to say that AmountToSend stays zero, because that router function is not payable and a nonzero value would revert.

Existing callers are not disturbed. The LP code builds SwapExactTokensForTokens, SwapExactETHForTokens and the existing fee-on-transfer message, and none of those changes its name, attributes or parameters. The ETH sale needs an approve allowance for AmountIn just as a token to token swap does, since the router pulls the input token in the same way. Choosing between the ordinary and the fee-on-transfer form stays with the caller, because nothing in a message can tell whether a token charges a fee.

A test should encode each new message and compare the selector with the one computed from the full Solidity signature, then decode the call data and check every argument. Using different values for AmountIn and AmountOutMin, such as the two above, would expose a swapped order. It is also worth pinning that the existing token to token messages produce the same call data as before, and that the two fee-on-transfer additions declare no output.

@@ -3,9 +3,12 @@
  * class maps its properties onto a Solidity signature through [Function] and [Parameter]
  * attributes. The parameter order numbers, not the property order, set the ABI encoding, and the
  * function name plus Solidity types give the 4-byte selector. Inherited FunctionMessage members
- * such as AmountToSend, Gas and GasPrice carry the ETH value and fees. The fee-on-transfer swap
- * reuses the five parameters by inheritance, changes only the function name and declares no return
- * value.
+ * such as AmountToSend, Gas and GasPrice carry the ETH value and fees. The router swaps cover
+ * three directions: ETH to token, token to token and token to ETH. Token to ETH reuses the five
+ * token to token parameters by inheritance. Each direction also has a fee-on-transfer variant that
+ * inherits its parameters, changes only the function name and declares no return value. Send every
+ * message through a handler typed with its own class: the handler's type argument, not the message
+ * instance, supplies the function name.
  */
 using System.Numerics;
 using Nethereum.ABI.FunctionEncoding.Attributes;
@@ -108,7 +111,9 @@
         {
             /// <summary>
             /// AmountOutMin is the lowest acceptable output in token units. The ETH being swapped
-            /// is not a parameter; it travels as the message's AmountToSend.
+            /// is not a parameter; it travels as the message's AmountToSend. In the fee-on-transfer
+            /// variant the router compares AmountOutMin with what the recipient really receives,
+            /// after the token's own fee.
             /// </summary>
             [Parameter("uint256", "amountOutMin", 1)]
             public BigInteger AmountOutMin { get; set; }
@@ -133,6 +138,14 @@
         }
 
         /// <summary>
+        /// UniswapV2Router02 swapExactETHForTokensSupportingFeeOnTransferTokens(uint256,address[],address,uint256) payable
+        /// </summary>
+        [Function("swapExactETHForTokensSupportingFeeOnTransferTokens")]
+        public class SwapExactETHForTokensSupportingFeeOnTransferTokens : SwapExactETHForTokens
+        {
+        }
+
+        /// <summary>
         /// UniswapV2Router02 swapExactTokensForTokens(uint256,uint256,address[],address,uint256)
         /// </summary>
         [Function("swapExactTokensForTokens", "uint256[]")]
@@ -145,9 +158,17 @@
             [Parameter("uint256", "amountIn", 1)]
             public BigInteger AmountIn { get; set; }
 
+            /// <summary>
+            /// AmountOutMin is the lowest acceptable output in the output token's smallest unit, or
+            /// in wei for the variants that pay out ETH.
+            /// </summary>
             [Parameter("uint256", "amountOutMin", 2)]
             public BigInteger AmountOutMin { get; set; }
 
+            /// <summary>
+            /// Path lists token addresses from input to output. For the variants that pay out ETH
+            /// the last address must be wrapped ETH, otherwise the router reverts.
+            /// </summary>
             [Parameter("address[]", "path", 3)]
             public string[] Path { get; set; }
 
@@ -165,5 +186,25 @@
         public class SwapExactTokensForTokensSupportingFeeOnTransferTokens : SwapExactTokensForTokens
         {
         }
+
+        /// <summary>
+        /// UniswapV2Router02 swapExactTokensForETH(uint256,uint256,address[],address,uint256)
+        /// </summary>
+        /// <remarks>
+        /// The router unwraps the output and pays native ETH to To. The function is not payable, so
+        /// AmountToSend must stay zero.
+        /// </remarks>
+        [Function("swapExactTokensForETH", "uint256[]")]
+        public class SwapExactTokensForETH : SwapExactTokensForTokens
+        {
+        }
+
+        /// <summary>
+        /// UniswapV2Router02 swapExactTokensForETHSupportingFeeOnTransferTokens(uint256,uint256,address[],address,uint256)
+        /// </summary>
+        [Function("swapExactTokensForETHSupportingFeeOnTransferTokens")]
+        public class SwapExactTokensForETHSupportingFeeOnTransferTokens : SwapExactTokensForETH
+        {
+        }
     }
 }
